The downloader builds the server-side path of each build result item by combining the project name and the item's path with the client platform's own path rules. The path sent to the server then depends on where the client runs. Separators come out mixed ("App\bin/app.apk") or forward-slashed, and an item path with a leading slash drops the project folder entirely. Every item should map to the same server path, project folder first and backslash-separated, on any platform. An item with no usable path should be rejected clearly instead of requesting the project folder itself.

Today `DownloadFileAsync` reads the item's "FullPath" value into `originPath`. It then computes `relativeServerPath` as `Path.Combine(applicationProjectInfo.ProjectName, originPath)` and passes that string to `service.GetFile`. The comment above that line says project "App" and path "bin/app.apk" give "App\bin\app.apk". That documents the format the server expects: a path under the project folder with backslash separators. The same string also goes into the failure message passed to `EnsureSuccessStatusCode`.

`Path.Combine` does not deliver that format. It only inserts the separator of the platform it runs on between its arguments and never normalises what is inside them. On Windows, "App" plus "bin/app.apk" gives "App\bin/app.apk", which is not what the comment promises. This is a mobile client, though, and on a platform whose separator is '/', the same input gives "App/bin/app.apk". The server path therefore depends on the device, not on the build result.

Rooted item paths are worse. `Path.Combine` throws away everything before an argument it considers rooted. With `originPath` "/bin/app.apk", the result is just "/bin/app.apk" on every platform, and the project folder is gone. The server would then look for the file outside the application's folder, or simply fail. The failure message would also quote a path that has nothing to do with the project.

There are two more awkward cases. An empty "FullPath" gives just "App", so the client asks the server for the project folder as if it were a file. A missing value makes `GetValueOrDefault` return null, which probably makes `Path.Combine` throw an `ArgumentNullException` that says nothing about the build result.

I want one place that turns a project name and an item path into the server form, independent of the platform. I split the item path on both '/' and '\' with `StringSplitOptions.RemoveEmptyEntries`. That drops leading, trailing and doubled separators in one step. Then I join the segments behind the project folder with a fixed backslash. The separator becomes a private constant, `ServerPathSeparator`, and the accepted separators become a private static array. That way the format lives in one spot rather than in a character literal in the middle of the method. The helper is private and static. It touches no state and changes no public member, so the MEF export and the imported properties stay as they are.

I considered passing the item path through `Path.GetFullPath` or replacing `Path.DirectorySeparatorChar` with a backslash after combining. Neither works. `GetFullPath` resolves against the client's current directory, which is meaningless for a server path. Replacing characters after `Path.Combine` is too late, because by then a rooted item path has already lost the project folder. Fixing the rooted case means looking at the segments before anything is combined. That is also why the project name is trimmed of trailing separators: "App\" should not produce a doubled separator.

Here are the examples. Project "App" with "bin/app.apk" currently sends "App\bin/app.apk" on Windows and "App/bin/app.apk" on a '/' platform. After the fix, both send "App\bin\app.apk". Project "App" with "/bin//app.apk" currently sends "/bin//app.apk". After the fix, it sends "App\bin\app.apk". An item path already written as "bin\app.apk" gives the same "App\bin\app.apk" as before on Windows. Results that were correct keep working.

When the item path is null, empty or only separators, no segment remains. I throw an `InvalidOperationException` whose message names the offending value. This check runs where the old `Path.Combine` ran, before `OnDownloadStarted`, so no start message is logged for an item that is never requested. It replaces the `ArgumentNullException` for a null path and the folder request for an empty one. Callers that awaited such a task saw a faulted task or a server error before. They now see a faulted task with a clearer exception, which I mention in the task. The new exception type needs `using System;`, which also covers `StringSplitOptions`. I leave `using System.IO;` in place.

Some things stay as they are. The message "Unable to download resource {0}" keeps its text, but now shows the corrected path. The local destination still comes from `GetLocalDestination`, so files land where they did before. `DownloadAsync` and `CanHandle` are untouched. I do not try to interpret ".." segments or drive letters. They pass through as segments, just as Path.Combine passed ".." through without a leading separator. Changing that would be a separate decision about what the server allows. A null project name is not expected from `ApplicationProjectInfo` and would now fail in `TrimEnd`. Before, it failed in `Path.Combine`.

The comment above the computation needs to change. It now has to state that separators are backslashes whatever the client platform, and that a leading slash no longer drops the project folder. Otherwise it would keep describing behaviour the old code never had.

Tests should call the download with a fake executor that records the path given to `GetFile`. They should cover "bin/app.apk", "bin\app.apk", "/bin/app.apk" and "bin//app.apk" under project "App", and expect "App\bin\app.apk" every time. They should check that a project name ending in a separator does not double it. They should check that null, "" and "/" produce an `InvalidOperationException` without any request being made and without a start notification.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -18,6 +19,16 @@
     [Export(typeof(IBuildResultDownloadHandler))]
     public class BuildResultsDownloader : BuildResultDownloaderBase
     {
+        /// <summary>
+        /// The separator the server expects between segments of an application file path.
+        /// </summary>
+        private const char ServerPathSeparator = '\\';
+
+        /// <summary>
+        /// Separators accepted in the paths of build result items.
+        /// </summary>
+        private static readonly char[] PathSeparators = new[] { '/', '\\' };
+
         /// <summary>
         /// Gets or sets the <see cref="IHttpServiceContext"/> instance to be used by this instance.
         /// </summary>
@@ -69,9 +80,10 @@
         private async Task<BuildDownloadResult> DownloadFileAsync(ApplicationProjectInfo applicationProjectInfo, TaskItemData item, string baseOutputPath)
         {
             var originPath = item.GetValueOrDefault("FullPath");
-            // The server resolves files relative to the project folder, e.g. project "App" and
-            // path "bin/app.apk" give "App\bin\app.apk".
-            var relativeServerPath = Path.Combine(applicationProjectInfo.ProjectName, originPath);
+            // The server resolves files relative to the project folder and expects backslash
+            // separators whatever the client platform, e.g. project "App" and path "bin/app.apk"
+            // or "/bin/app.apk" both give "App\bin\app.apk".
+            var relativeServerPath = GetRelativeServerPath(applicationProjectInfo.ProjectName, originPath);
             var destination = item.GetLocalDestination(baseOutputPath);
 
             // Logged before the request, so a start message can appear without a matching
@@ -97,5 +109,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the path of an item relative to the server's application folder. Both slash kinds
+        /// are accepted as separators in the item path, leading, trailing and repeated separators are
+        /// dropped, and the result is always joined with <see cref="ServerPathSeparator"/> so it does
+        /// not depend on the platform the client runs on.
+        /// </summary>
+        /// <param name="projectName">Name of the project folder on the server.</param>
+        /// <param name="originPath">The item path as reported in the build result.</param>
+        /// <returns>The path of the item relative to the server's application folder.</returns>
+        private static string GetRelativeServerPath(string projectName, string originPath)
+        {
+            var segments = (originPath ?? string.Empty).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                // Nothing would be left but the project folder itself, which is not a file.
+                throw new InvalidOperationException(string.Format("Build result item does not specify a file path: '{0}'", originPath));
+            }
+
+            var projectFolder = projectName.TrimEnd(PathSeparators);
+            return projectFolder + ServerPathSeparator + string.Join(ServerPathSeparator.ToString(), segments);
+        }
     }
 }
